When deleting a goods position or saving a supplier bid list fails, the user sees an error message but the calling code gets no sign of it and carries on as if the work succeeded. Callers should be able to tell whether each operation completed, so that screens can avoid showing data that does not match the database. Logging, messages and existing calls must keep working as they do now.

DeleteAuctionGoods and SaveAuctionBidList share a shape. Each runs its stored procedure inside a try block, and on any System.Exception it writes ex.Message to Logger.Error, shows a Russian message through Logger.ShowMessage and returns normally. Both are void, so the failure ends there. The user is told that something went wrong, but a form that wants to keep a grid row, or stay open after a rejected save, has nothing to test. The comment in DeleteAuctionGoods even admits that the caller cannot tell.

I make both methods return bool: true as the last statement of the try block, false after the message in the catch block. Rethrowing would also carry the information, but callers that rely on these methods not throwing for database errors would then need their own handling, and the user could end up with a second message. Returning the result of AsNonQuery is tempting too, yet what it yields is not evident here, and a row count can mislead depending on how the procedure is written. A plain completed-or-failed answer is what the try/catch can honestly give.

Take a goods guid that still has supplier offers attached, which the message text suggests is the usual reason for failure. If USP_AUCTION_GOODS_DELETE raises an error, today the message appears and control returns with no value; with the change the same message appears and the caller receives false. For a guid that deletes cleanly, today nothing comes back, and afterwards the caller receives true. The bid list behaves alike: a save that the database rejects gives the message and false, a save that goes through gives true.

The meaning of true needs care. It says that the call finished without an exception, not that a row matched the guid, because a procedure may well accept an unknown guid quietly. I state that in the documentation of the delete. On the save side, AUCTION_BID_Helper.ToXml is evaluated inside the try block, so a serialization failure also yields false, and the documentation there should cover building the XML as well as running the procedure. The comment saying that the caller cannot tell becomes untrue and has to be reworded.

The calls to DeleteAuctionGoods that I know of, in AuctionGoodsActions and AuctionSpecificationControl, are plain statements, so they compile unchanged and simply ignore the result. Code that passes either method as a void delegate would stop compiling; that is unlikely but still has to be checked, and assemblies built against the void signatures need a rebuild. Using the result in the screens is a separate step. A test should pin down that a raising procedure gives false without an exception escaping and with the log entry and message still produced, and that a normal run gives true with no message, for both methods.

@@ -144,16 +144,25 @@
       		} ).AsNonQuery();
         }
 
-        public void DeleteAuctionGoods(Guid guid)
+        /// <summary>
+        /// Failures are logged and shown to the user here; the result lets the caller react to
+        /// them, for example by leaving the position on screen.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure completed, false when an error was caught. True does not say
+        /// that a row matched the guid.
+        /// </returns>
+        public bool DeleteAuctionGoods(Guid guid)
         {
             // Any exception from the delete is caught here, so the caller gets no exception and
-            // cannot tell from the return whether the row was removed.
+            // learns about the failure from the return value only.
             try
             {
                 SqlParameter[] parameters = new SqlParameter[] {
 				    CustomDataService.CreateSqlParameter("@ID_GLOBAL", SqlDbType.UniqueIdentifier, guid)
 			    };
                 CustomDataService.ExecStoredProc("USP_AUCTION_GOODS_DELETE", parameters).AsNonQuery();
+                return true;
             }
             catch(System.Exception ex)
             {
@@ -161,20 +170,26 @@
                 // The message tells the user to check whether supplier offers are still attached
                 // to this goods position.
                 Logger.ShowMessage("При удалении товарной номенклатуры произошла ошибка. Проверьте, не осталось ли предложений поставщиков, привязанных к данной позиции.",10000, MessageBoxIcon.Error);   
+                return false;
             }
         }
 
         /// <summary>
         /// Sends the whole bid list as one XML document. As with DeleteAuctionGoods, failures are
-        /// logged and shown rather than thrown.
-        /// </summary>
-        public void SaveAuctionBidList(List<AUCTION_BID> auctionBidList)
+        /// logged and shown rather than thrown, and reported through the result.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure completed, false when building the XML or running the
+        /// procedure raised an error.
+        /// </returns>
+        public bool SaveAuctionBidList(List<AUCTION_BID> auctionBidList)
         {
             try
             {
                 CustomDataService.ExecStoredProc("USP_AUCTION_BID_LIST_SAVE", new SqlParameter[] {
 				    CustomDataService.CreateSqlParameter( "@XMLDATA", SqlDbType.NText, AUCTION_BID_Helper.ToXml(auctionBidList))
       		    } ).AsNonQuery();
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -182,6 +197,7 @@
                 // The message tells the user to check for child entities that still depend on a
                 // supplier offer before removing it.
                 Logger.ShowMessage("При изменении списка поставщиков произошла ошибка. Перед удалением предложения поставщика проверьте, не осталось ли дочерних сущностей, зависящих от данного предложения поставщика.", 10000, MessageBoxIcon.Error);
+                return false;
             }
         }
 
